When the super fist runs out, it simply stops. The only hint that time is running low is the status icon's ratio draining in the corner, so players usually notice the fist is gone only after a punch fails to land. I'd like a short, clear warning shortly before the effect expires, plus a small notice when it actually ends. The warning should appear once per pickup. Picking the fist up again should make it able to warn again. Very short effects should not flash a warning the moment they begin.

Today `EnableSuperFist` sets `TimeLeft` to `EffectTime`, tints the screen edge yellow, shows a "Super Fist! …s" floaty text and starts the behaviour. After that, the only feedback is in `Update`. Each frame it subtracts at most `TimeLeft` from the timer and posts `GUI_UPDATE_STATUS_EFFECT` with the remaining ratio. Once the timer reaches zero it calls `Stop`. The start of the effect gets a loud cue. The end gets none, and there is no cue in the run-up to it. For a power-up whose value depends on staying near enemies, this is a real gameplay gap.

I want the warning to fire the first time the remaining time falls to a fixed threshold, and not before it. The threshold is a constant of two seconds, kept next to the injected components. Because `Update` is frame-driven, the timer will almost never land exactly on the threshold. So I need a "has warned" flag rather than an equality test. The check becomes: not yet warned, `TimeLeft` still above zero, and `TimeLeft` at or below the threshold. The above-zero part matters. It stops the warning from firing on the same frame the effect ends, where it would only pile up on the end notice.

The flag is reset in `EnableSuperFist`, directly after the timer reset. That method already restarts the countdown from full instead of extending it, so a second pickup while the fist is active deserves its own warning. Instead of setting the flag to false, I set it to `EffectTime <= ExpiryWarningTime`. If the whole effect is two seconds or less, the threshold would be crossed on the first frame. The warning would then appear on top of the pickup text, which is noise, so in that case the flag starts out already set.

On the end side, the expired notice goes in the `TimeLeft <= 0` branch of `Update`, right before `Stop()`. I considered putting it in `OnStopped` instead. But `OnStopped` runs whenever the behaviour stops, and I only want the notice when the timer genuinely ran out. Keeping it next to the expiry check makes that explicit. `Update` probably only ticks while the effect is running. Otherwise the existing branch would call `Stop` every idle frame, so the notice will not repeat. That is still worth confirming against the base behaviour.

The two cues live in small private helpers placed near the end of the class, so `Update` stays readable. The warning copies the pickup style: a short `GUI_EDGE_TINT`, here red with the same 0.2 duration, and a floaty text at the GUI canvas built with the same `ColorStart`/`ColorEnd`/`PositionLerpDuration`/`SizeStart` chain. The text reads "Super Fist fading! " followed by `TimeLeft` formatted "0.0" and "s", matching the pickup text. The end notice is just a floaty "Super Fist over" in white. I skip a second tint there, because the status icon is already being cleared by `OnStopped`. Nothing else changes. The timer arithmetic, the status posts, the target list handling and `OnPow` all stay as they are.

Two examples. Take `EffectTime` 10 with a 60 fps delta. The flag starts false. On the frame where `TimeLeft` goes from about 2.01 to about 1.99, the warning fires once, showing "Super Fist fading! 2.0s" because of the one-decimal format. Later, when the timer reaches zero, "Super Fist over" appears and `Stop` runs. Today that same run shows nothing between the pickup and the silent stop. Now suppose the player picks the fist up again at `TimeLeft` 1.0, after the warning. The timer jumps back to 10, the flag returns to false, and the warning fires again near two seconds. With `EffectTime` 1.5, the flag starts true and only the end notice appears.

A test should pin down several things. The warning fires exactly once when stepping the timer across the threshold in small increments. It fires again after a re-pickup. It never fires when `EffectTime` is at or below the threshold. It never fires on the frame `TimeLeft` hits zero. The end notice should appear exactly once per natural expiry.

@@ -14,6 +14,11 @@
 	[FillComponent] private DustyHandsComponent hands { get; set; }
 	[FillComponent] private CurrencyComponent currency { get; set; }
 
+	// Seconds left at which the player is warned that the fist is about to run out.
+	private const float ExpiryWarningTime = 2.0f;
+	// Set once the expiry warning has been shown for the current activation.
+	private bool expiryWarned;
+
 	protected override bool UseUpdate() { return true; }
 	protected override void OnEntityAttached()
 	{
@@ -30,6 +35,9 @@
 		// The timer is reset to the full effect time rather than extended, so picking the fist up
 		// again while it is active restarts the countdown.
 		this.fist.TimeLeft = this.fist.EffectTime;
+		// A fresh pickup earns a fresh warning, unless the whole effect fits inside the warning
+		// window, where warning at once would only overlap the pickup text.
+		this.expiryWarned = this.fist.EffectTime <= ExpiryWarningTime;
 		MSGer.Post<GUI_EDGE_TINT>((GUI_EDGE_TINT tint) =>
 		{
 			tint.color = Color.yellow;
@@ -56,9 +64,16 @@
 			msg.effectTimeLeftRatio = this.fist.TimeLeft / this.fist.EffectTime;
 		});
 
+		if (!this.expiryWarned && this.fist.TimeLeft > 0.0f && this.fist.TimeLeft <= ExpiryWarningTime)
+		{
+			this.expiryWarned = true;
+			this.ShowExpiryWarning();
+		}
+
 		if (this.fist.TimeLeft <= 0.0f)
 		{
 			this.fist.TimeLeft = 0.0f;
+			this.ShowExpiredNotice();
 			this.Stop();
 		}
 	}
@@ -147,6 +162,30 @@
 		});
 	}
 
+	private void ShowExpiryWarning()
+	{
+		MSGer.Post<GUI_EDGE_TINT>((GUI_EDGE_TINT tint) =>
+		{
+			tint.color = Color.red;
+			tint.duration = 0.2f;
+		});
+
+		FloatyText.Create("Super Fist fading! " + this.fist.TimeLeft.ToString("0.0") + "s", Singleton<Main>.Instance.guiCanvas.transform.position)
+			.ColorStart(Color.red)
+			.ColorEnd(Color.black.SetAlpha(0))
+			.PositionLerpDuration(2)
+			.SizeStart(0.5f);
+	}
+
+	private void ShowExpiredNotice()
+	{
+		FloatyText.Create("Super Fist over", Singleton<Main>.Instance.guiCanvas.transform.position)
+			.ColorStart(Color.white)
+			.ColorEnd(Color.black.SetAlpha(0))
+			.PositionLerpDuration(2)
+			.SizeStart(0.5f);
+	}
+
 	protected override void OnPreEntityDetached()
 	{
 	}
